The bank notes statement only returns open notes that have a movement in the current type-2 FR_Prd period or the one right before it. That reach is fixed, so an open note whose last movement is older is silently left out, and nobody can ask for a narrower or wider selection.

Let the caller choose how many earlier periods count, from none (current period only) upwards, and reject a negative number. Where a period is missing from the chain, nothing before the gap should count. Callers who choose nothing must keep getting the same notes as today.

The statement keeps a note only when one of its movements falls inside a window of periods. That window comes from the derived table dts: p is the type-2 FR_Prd row containing @dateTo, and p2 is the type-2 row containing the day before p starts. The condition on bs.dt then accepts either pair of bounds. The number of earlier periods is therefore written into the SQL as exactly one join, one pair of columns and one BETWEEN, and the class offers nothing to change it.

The cost is that a note can be open and still be missing from the result, simply because nothing has happened to it for a while. The header comment says as much: sts = 1 is not enough, there must also be a movement in the current or previous period. For a data transfer that is a reasonable default, but a long-dated note that moves rarely is exactly the kind that drops out, and the result gives no hint that it was skipped. The opposite wish, only the current period, is just as impossible today.

I want the reach to be a number on the object, PreviousPeriods, starting at 1. A plain on/off switch for the whole movement check would be smaller, but it jumps from two periods to all of history with nothing in between, and it cannot express "current period only". A count covers both directions and matches how the statement already thinks, in steps of one period.

Another possibility is to bind the count as a second SQL parameter and rank the periods by date. I decide against that for two reasons. The header states that the caller must bind @dateTo, and a new parameter would break every caller that binds only that one. Ranking would also change the meaning of "previous": today it is the period that contains the day before the current one starts, so a gap in FR_Prd means there is no previous period, whereas a rank would hop over the gap and pick up an older one.

So I keep the existing rule and repeat it. For each step, a further LEFT JOIN finds the type-2 period containing the day before the later one begins, starting from p and moving back through p2, p3 and so on. The same loop produces the pair of bounds for dts and the matching OR branch for the movement date. All three fragments have to grow together, which is why I build them side by side in one loop rather than in three separate helpers.

With the default, the loop runs once and yields p2 joined on the same condition as now. The column aliases become prevUseDtFrom1 and prevUseDtTo1, the current bounds come first in the select list, and the current-period test comes before the previous one. None of that reaches the result, because the columns are only read inside the EXISTS test and the order of two OR branches does not affect which rows match. The text of the statement differs slightly; the notes it selects do not.

Take an example where the type-2 periods are the calendar years 2014, 2015 and 2016, and @dateTo is 2016-05-31. A note whose only movement is dated 2014-11-20 is tested today against 2015-01-01 to 2015-12-31 and against 2016-01-01 to 2016-12-31, matches neither, and is dropped. With PreviousPeriods set to 2, p3 is the period containing 2014-12-31, so its bounds are those of 2014, the third branch matches, and the movement check passes. Left at 1, the note is dropped exactly as before.

At the other end, take a note whose only movement is dated 2015-10-10. Today, and with the default, it matches through p2. With the count at 0 the loop does not run, dts holds only the current bounds, the condition is a single BETWEEN on 2016, and the note is left out. The fragments are empty strings in that case, so the commas, the parentheses and the WHERE after the FROM clause must still line up; that is why each fragment carries its own leading comma, LEFT JOIN or OR.

A missing period needs care too. If no type-2 row contains the day before p starts, p2 is NULL, as it can be today. The next join then computes its date from a NULL DtFrom, so p3 is NULL as well, and so on down the chain. A BETWEEN on NULL bounds is never true, so those branches add nothing while the current-period branch still works. The comment about p2 only speaks of one earlier period, so it has to be replaced by one that describes the chain, and the header must mention the count.

A negative count has no meaning, and without a check the loop would quietly treat it as 0, so the setter throws ArgumentOutOfRangeException. I set no upper limit, though each step adds a join, so large values make for a heavy query. The value goes into the SQL only as the numbering of aliases and is an int, so no free text enters the statement. One thing still has to be checked: whether the base class asks for the statement only after the object is set up, and whether anything that walks public properties would stumble over a new one.

Tests should pin the default first: the same notes as before for a fixture with movements in the current, previous and an older period. Then 0 should return only the notes that moved in the current period, 2 should add the older note, and a gap in FR_Prd should stop the reach even when the count is 2. A last case should assert that -1 is refused and that the earlier value survives. If no database is at hand, checking that the generated text for 0, 1 and 2 has that many earlier joins and balanced parentheses already catches most slips.

@@ -1,9 +1,12 @@
 /*
  * Builds the SQL that reads notes from F_Note, with drawer, bank, bank account, kind and status as
  * of @dateTo. The status is the one set by each note's latest movement up to @dateTo. A note is
- * returned only if that status has sts = 1 and it has a movement in the current or previous type-2
- * FR_Prd period. The caller that runs the statement must bind @dateTo.
+ * returned only if that status has sts = 1 and it has a movement in the current type-2 FR_Prd period
+ * or in one of the PreviousPeriods periods before it (one by default). The caller that runs the
+ * statement must bind @dateTo.
  */
+using System;
+using System.Text;
 using seDataTransfer.Obj.Connectivity.Base;
 using seDataTransfer.Obj.Connectivity.Entities;
 
@@ -12,6 +15,24 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Business, "sedfBankNotes")]
     public class sedfBankNotes : sedfBankNotesBase
     {
+        private int previousPeriods = 1;
+
+        /// <summary>
+        /// Number of type-2 FR_Prd periods before the current one in which a movement still counts.
+        /// 1 by default; 0 limits the check to the current period.
+        /// </summary>
+        public int PreviousPeriods
+        {
+            get { return previousPeriods; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PreviousPeriods cannot be negative.");
+
+                previousPeriods = value;
+            }
+        }
+
         public sedfBankNotes()
         {
 
@@ -19,10 +40,31 @@
 
         protected override string GetStatement()
         {
+            // Each earlier period is the type-2 one holding the day before the later one starts.
+            // The joins are LEFT JOINs, so where no such period exists its bounds, and those of
+            // every period before it, are NULL and match no movement.
+            StringBuilder prevBounds = new StringBuilder();
+            StringBuilder prevJoins = new StringBuilder();
+            StringBuilder prevMatches = new StringBuilder();
+            string later = "p";
+            for (int i = 1; i <= PreviousPeriods; i++)
+            {
+                string earlier = "p" + (i + 1);
+                prevBounds.AppendFormat(@",
+							{0}.DtFrom prevUseDtFrom{1},
+							{0}.DtTo prevUseDtTo{1}", earlier, i);
+                prevJoins.AppendFormat(@"
+						LEFT JOIN FR_Prd {0}
+							ON {0}.PrdTp = 2
+							AND DATEADD(d, -1, {1}.DtFrom) BETWEEN {0}.DtFrom AND {0}.DtTo", earlier, later);
+                prevMatches.AppendFormat(@"
+						OR (bs.dt BETWEEN dts.prevUseDtFrom{0} AND dts.prevUseDtTo{0})", i);
+                later = earlier;
+            }
+
             // HEKIND is 0 when the note is in FR_Note and 1 when it is in FP_Note, so FR wins if
             // the note is in both; it is NULL if the note is in neither. HECOBAID is filled only
-            // for FP notes and HEBANKACCT only for FR notes. p2 is a LEFT JOIN, so with no earlier
-            // period the previous-period bounds are NULL and only current-period movements count.
+            // for FP notes and HEBANKACCT only for FR notes.
             // Ties on movement date fall back to IDDoc, then to the first non-null of al, ap, ab.
             return @"SELECT
 							nt.IDNote HEBNOTEID,
@@ -86,20 +128,14 @@
 						JOIN AM_Base bs
 							ON ntmv.IDDoc = bs.IDDoc
 						JOIN (SELECT
-							p2.DtFrom prevUseDtFrom,
-							p2.DtTo prevUseDtTo,
 							p.DtFrom curUseDtfrom,
-							p.DtTo curUseDtTo
-						FROM	FR_Prd p
-						LEFT JOIN FR_Prd p2
-							ON p2.PrdTp = 2
-							AND DATEADD(d, -1, p.DtFrom) BETWEEN p2.DtFrom AND p2.DtTo
+							p.DtTo curUseDtTo" + prevBounds + @"
+						FROM	FR_Prd p" + prevJoins + @"
 						WHERE @dateTo BETWEEN p.DtFrom AND p.DtTo
 						AND p.PrdTp = 2) dts
 							ON 1 = 1
 						WHERE ntmv.IDNote = nt.IDNote
-						AND ((bs.dt BETWEEN dts.prevUseDtFrom AND dts.prevUseDtTo)
-						OR (bs.dt BETWEEN dts.curUseDtfrom AND dts.curUseDtTo)))";
+						AND ((bs.dt BETWEEN dts.curUseDtfrom AND dts.curUseDtTo)" + prevMatches + @"))";
         }
     }
 }
